When an envelope block is parsed from a buffer that does not match its length prefixes, the mismatch disappears silently. A data run shorter than announced comes back short with no sign of it, and bytes after the last length-prefixed field are dropped unnoticed. Callers therefore cannot tell a cut-off or over-long envelope from a clean one. After parsing, each block should report how many announced bytes were absent and, where the layout ends in a length-prefixed field, how many bytes were left over. Parsing must stay as lenient as today, with the same field values and exceptions.

The gap starts in ReadBufIntSize. It reads a 4-byte length, rejects a negative one with InvalidDataException, and on a seekable stream cuts the count down to whatever is left before calling ReadBytes. That leniency is deliberate, since the comment above it describes a length of 1000 with 40 bytes remaining as returning 40 bytes. The clamp overwrites count, though, so the announced figure is gone by the time the method returns. The caller gets a 40-byte array and has no way to learn that 960 more were promised.

ReadBufByteSize has the same blind spot by another route. It does not clamp at all, but BinaryReader.ReadBytes simply returns a shorter array when the stream runs out, and nothing compares the result with the one-byte length. The same applies to ReadBufIntSize on a forward-only stream, where the clamp does not run.

The block constructors inherit this. CryptBlock, SignBlock and StampBlock all finish with data = eis.ReadBufIntSize() and then let the reader go. If that final run is short, data is short and the block looks normal. If the buffer continues past data, those bytes land in no field and are never mentioned. Both cases concern the same question, which is whether the lengths in the block account for the buffer it came from.

This matters because layers get peeled and rebuilt. The parser constructs a SignBlock from a buffer, replaces its data and encodes it again, so the rebuilt envelope carries fresh lengths and any trace of the original mismatch is lost. Parsing is the only moment when the facts are available, so the block itself should keep them.

The obvious alternative is to throw when a run is short. I reject it because the clamp is documented behaviour, and input that is accepted today would start to fail. SecretKey also reads through ReadBufIntSize, and I don't want to change what it gets. Reporting leaves the decision to the caller: it can refuse, warn or carry on.

A plain flag would be smaller, but a count costs the same and says more. Being short by 3 bytes and being short by 900,000 suggest different causes, and a caller can always compare with zero. I use long for the counts because stream lengths are long, and because the reader adds up shortfalls over its lifetime.

On the reader I want two things: MissingBytes, a running total of what the prefixes announced and the stream did not hold, and RemainingBytes, the distance to the end floored at zero. The second is the calculation the clamp already does, so ReadBufIntSize can use it and the arithmetic lives in one place. The shortfall is measured against the array actually returned, not against the clamped count, which also covers forward-only streams and the one-byte prefix. RemainingBytes itself only makes sense on a seekable stream. The clamp keeps its CanSeek check, and the blocks all read from a MemoryStream in practice, so that restriction is harmless as long as the comment states it.

Take the documented example, a prefix of 1000 with 40 bytes left. Today the result is 40 bytes and nothing else. With the change the result is the same 40 bytes, and MissingBytes rises by 960. For a prefix of 40 with 40 bytes left, the array is complete and the total does not move. A prefix of -1 still throws with the same message, because the check comes before anything is counted.

At block level, consider a SignBlock whose data length says 500 while only 480 bytes follow. Today data has 480 bytes and no hint of trouble. Afterwards data still has 480 bytes, MissingBytes is 20 and TrailingBytes is 0. If instead all 500 bytes are there and 7 more follow, data is the full 500 bytes in both cases, but the block now reports 0 missing and 7 trailing.

For these three blocks, only data can come out short in a block that is successfully constructed. A short cert, hash, sign or ts leaves the position at the end of the buffer, and the next length or scheme byte then has nothing to read, which should surface as an EndOfStreamException just as it does now. I want the property comments to say this, so nobody expects a count from a constructor that throws.

CertCryptBlock and TransportableBlock differ, because their data has no length and takes everything to the end. Nothing can trail, so a leftover count there would always be zero, and I leave it out. Their prefixed field can still be short without any exception. A cert length of 300 with 120 bytes left gives a 120-byte cert and empty data today, and the new count of 180 explains the empty data. What they cannot reveal is a cut inside data itself, since no length was ever announced for it, and the comments have to be honest about that.

The counts describe the buffer at parse time. The block fields are public and callers reassign them, so I don't attempt to keep the counts in step with later assignments; a private setter makes it clear that they come only from parsing. Blocks that are built from their parts keep the default of zero. So does a block whose tag did not match, because its body is never read, which means zero does not on its own prove that parsing took place.

Compatibility is straightforward. Every existing member keeps its signature, the fields are filled in the same order by the same reads, and the existing check on a transportable block's header still gets the same bytes. Looking up the remaining length after data moves no position. The layout that gets written is not involved at all.

Tests should pin the reader case of 1000 against 40, a complete run that leaves the total at zero, and a one-byte prefix larger than what follows. For blocks, I would encode a SignBlock, drop the last 20 bytes and expect 20 missing, then append 7 bytes to the full encoding and expect 7 trailing with data intact. The same pair suits CryptBlock and StampBlock. One case for a certificate block cut inside cert, and one for a cut inside data that still reports zero, would fix the limits of what the figure can tell. A cut inside the cert of a SignBlock should still throw.

@@ -4,7 +4,9 @@
  * array that starts with its null-terminated tag, and its Encode method writes the same layout
  * back. EnvelopeInputStream and EnvelopeOutputStream handle the little-endian 4-byte integers and
  * the length-prefixed byte runs. A block's data field usually holds another envelope, so callers
- * peel off or rebuild layers one at a time.
+ * peel off or rebuild layers one at a time. Parsing tolerates a buffer that does not match its
+ * length prefixes; a parsed block reports the mismatch through MissingBytes and, where its data
+ * has a length prefix, TrailingBytes.
  */
 using System;
 using System.IO;
@@ -54,6 +56,21 @@
 
 	public class EnvelopeInputStream : BinaryReader
 	{
+		/// <summary>
+		/// Total of the bytes that length prefixes announced but the stream did not hold. It stays
+		/// 0 while every length-prefixed run is read in full.
+		/// </summary>
+		public long MissingBytes { get; private set; }
+
+		/// <summary>
+		/// Bytes between the current position and the end, or 0 when the position is past the end.
+		/// Needs a seekable stream.
+		/// </summary>
+		public long RemainingBytes
+		{
+			get { return Math.Max(0L, BaseStream.Length - BaseStream.Position); }
+		}
+
 		public EnvelopeInputStream(Stream stream) : base(stream)
 		{
 		}
@@ -91,7 +108,7 @@
 		/// <summary>
 		/// Reads a 4-byte length and then that many bytes. A negative length throws. On a seekable
 		/// stream the count is clamped to what is left, so a length of 1000 with 40 bytes remaining
-		/// returns 40 bytes instead of failing.
+		/// returns 40 bytes instead of failing, and adds the other 960 to MissingBytes.
 		/// </summary>
 		public byte[] ReadBufIntSize()
 		{
@@ -100,21 +117,32 @@
 			{
 				throw new InvalidDataException("Invalid block size: " + count);
 			}
+			int available = count;
 			if (BaseStream.CanSeek)
 			{
-				long remaining = Math.Max(0L, BaseStream.Length - BaseStream.Position);
-				count = (int)Math.Min((long)count, remaining);
-			}
-			return ReadBytes(count);
-		}
-
-		/// <summary>
-		/// Reads a one-byte length (0 to 255) followed by that many bytes.
+				available = (int)Math.Min((long)count, RemainingBytes);
+			}
+			return CountMissing(count, ReadBytes(available));
+		}
+
+		/// <summary>
+		/// Reads a one-byte length (0 to 255) followed by that many bytes. If the stream ends
+		/// early, the shorter run is returned and the shortfall is added to MissingBytes.
 		/// </summary>
 		public byte[] ReadBufByteSize()
 		{
 			int count = ReadByte();
-			return ReadBytes(count);
+			return CountMissing(count, ReadBytes(count));
+		}
+
+		/// <summary>
+		/// Adds the difference between the announced length and the run actually read to
+		/// MissingBytes, and hands the run back unchanged.
+		/// </summary>
+		private byte[] CountMissing(int announced, byte[] run)
+		{
+			MissingBytes += announced - run.Length;
+			return run;
 		}
 
 		/// <summary>
@@ -226,10 +254,23 @@
 						encryptionScheme = eis.ReadByte();
 						eis.SkipBytes(4); /* crlPos */
 						data = eis.ReadBufIntSize();
+						MissingBytes = eis.MissingBytes;
+						TrailingBytes = eis.RemainingBytes;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// How many bytes of data the parsed buffer lacked, judged by the data length; 0 for a
+		/// complete block. A cut before data makes the constructor throw instead.
+		/// </summary>
+		public long MissingBytes { get; private set; }
+
+		/// <summary>
+		/// How many bytes followed data in the parsed buffer. They are not kept in any field.
+		/// </summary>
+		public long TrailingBytes { get; private set; }
 
 		/// <summary>
 		/// cryptSize counts every byte after the size field. With a 100-byte cert, a 32-byte hash
@@ -299,10 +340,23 @@
 						eis.SkipBytes(4); /* crlPos */
 						sign = eis.ReadBufIntSize();
 						data = eis.ReadBufIntSize();
+						MissingBytes = eis.MissingBytes;
+						TrailingBytes = eis.RemainingBytes;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// How many bytes of data the parsed buffer lacked, judged by the data length; 0 for a
+		/// complete block. A cut before data makes the constructor throw instead.
+		/// </summary>
+		public long MissingBytes { get; private set; }
+
+		/// <summary>
+		/// How many bytes followed data in the parsed buffer. They are not kept in any field.
+		/// </summary>
+		public long TrailingBytes { get; private set; }
 
 		public byte[] Encode()
 		{
@@ -360,10 +414,17 @@
 						cert = eis.ReadBufIntSize();
 						// Data has no length prefix, so the rest of buf is taken.
 						data = eis.ReadAllBytes();
+						MissingBytes = eis.MissingBytes;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// How many bytes of cert the parsed buffer lacked, in which case data is empty. A cut
+		/// inside data cannot be noticed, because its length is not stored.
+		/// </summary>
+		public long MissingBytes { get; private set; }
 
 		public byte[] Encode()
 		{
@@ -412,10 +473,23 @@
 						cert = eis.ReadBufIntSize();
 						ts = eis.ReadBufIntSize();
 						data = eis.ReadBufIntSize();
+						MissingBytes = eis.MissingBytes;
+						TrailingBytes = eis.RemainingBytes;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// How many bytes of data the parsed buffer lacked, judged by the data length; 0 for a
+		/// complete block. A cut before data makes the constructor throw instead.
+		/// </summary>
+		public long MissingBytes { get; private set; }
+
+		/// <summary>
+		/// How many bytes followed data in the parsed buffer. They are not kept in any field.
+		/// </summary>
+		public long TrailingBytes { get; private set; }
 
 		public byte[] Encode()
 		{
@@ -473,10 +547,17 @@
 
 						header = eis.ReadBufIntSize();
 						data = eis.ReadAllBytes();
+						MissingBytes = eis.MissingBytes;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// How many bytes of header the parsed buffer lacked, in which case data is empty. A cut
+		/// inside data cannot be noticed, because its length is not stored.
+		/// </summary>
+		public long MissingBytes { get; private set; }
 
 		public byte[] Encode()
 		{
